The supplier drop test report gives only raw totals: money earned and a count per item. Checking a supplier's tuning, or comparing runs with different roll counts, means dividing by hand. The report should also show average money and average item quantity per roll.

DropTest runs the selected supplier as many times as the value dialog says and ends in a text report: the roll count, the money total, then one line per item name with its count. Every figure is a total, so it only means something relative to the number of rolls. A count of 3 is frequent after 10 rolls and rare after 9999, and the reader has to do that division before judging a supplier or comparing two runs.

I keep the existing totals and put the averages beside them, since the totals are still useful for seeing how large the sample was. For items I prefer an average quantity per roll to a percentage. The tally counts items, not rolls that gave something, and one roll can probably yield the same name more than once, so a percentage could pass 100 and read as a wrong probability. Four decimals suit the dialog's range: a single item in 9999 rolls still shows as 0.0001 instead of rounding to zero. Two decimals are enough for money.

Take 200 rolls, 5000 money and three of an item named A. Today the report reads 抽選回数：200回, 累計獲得金額：5000 and A：3個. With the averages, 平均獲得金額：25.00/回 follows the money total and the item line becomes A：3個（0.0150個/回）. The division has to be done in double, because integer division would turn 3 / 200 into 0.

Zero rolls is allowed, and 0 divided by 0 in double would print NaN, so the average money line appears only when rolls is above zero. The item lines need no such check, since no roll means no tallied name. A test should pin down the zero case, which keeps its two lines exactly, the 200-roll example, and one item in 9999 rolls. The item lines get longer, so how they wrap in the dialog still has to be checked on screen.

@@ -124,7 +124,8 @@
 
 		/// <summary>
 		/// Runs the selected supplier rolls times and tallies items by display name; rolls comes from
-		/// the value dialog, 0 to 9999, and 0 reports zero rolls and zero money.
+		/// the value dialog, 0 to 9999, and 0 reports zero rolls and zero money without any average.
+		/// Otherwise the report also gives the average money and item quantities per roll.
 		/// </summary>
 		public void DropTest(int rolls)
 		{
@@ -159,10 +160,16 @@
 					}
 				}
 			}
-			// The report lists the roll count, the money total, and then one line per item name
-			// with its count.
+			// The report lists the roll count, the money total and its average per roll, and then
+			// one line per item name with its count and average quantity per roll.
 			string report = "抽選回数：" + rolls + "回\n";
 			report = report + "累計獲得金額：" + totalMoney + "\n";
+			// Zero rolls have no average. They also leave the tally empty, so the item lines below
+			// never divide by zero.
+			if (rolls > 0)
+			{
+				report = report + "平均獲得金額：" + ((double)totalMoney / rolls).ToString("F2") + "/回\n";
+			}
 			foreach (string name in dictionary.Keys)
 			{
 				report = string.Concat(new object[]
@@ -171,7 +178,10 @@
 					name,
 					"：",
 					dictionary[name],
-					"個\n"
+					"個（",
+					// Four decimals keep one item in 9999 rolls visible as 0.0001.
+					((double)dictionary[name] / rolls).ToString("F4"),
+					"個/回）\n"
 				});
 			}
 			base.StartCoroutine(this.DropResult(report));
